The Vector and Matrix types only store numbers. They can be read and written by field or by index, but they cannot do any of the math a four-by-four matrix exists for. Every caller that wants to combine two matrices, transform a vector or start from an identity matrix has to write its own loops over the indexers. Each of those loops can pick a different row or column convention. The types should provide matrix products, a matrix-times-vector transform, a transpose, column access, an identity value and convenient constructors, all under one documented convention.

Today Vector is a plain struct with four public float fields and an int indexer that maps 0 to 3 onto x, y, z and w and throws IndexOutOfRangeException otherwise. Matrix holds four Vector fields, vx to vw. It exposes a single-index indexer that returns or replaces a whole row, and a two-index indexer that selects the row field and forwards the column to the Vector indexer. Neither type has a constructor beyond the implicit default, and there is no operation that combines two values. Building anything also needs object-initialiser syntax or four separate field writes, and the code that uses these types already writes things like `new Vector { x = 7 }`.

The real gap is multiplication. A four-by-four matrix type with no product is a storage box. Any code in the battle core that wants to chain transforms or apply one to a point has to write three nested loops by hand. Whoever writes those loops has to decide whether vx is a row or a column, and nothing in the type answers that. The header comment already says Matrix "keeps its rows as four Vector fields", so the storage is row-based. I want the operations to follow that reading so there is only one convention.

I settle on the ordinary row-major, column-vector convention. Element [row, col] is row field `row`, component `col`. The product (a * b)[r, c] is the dot product of row r of a with column c of b. A matrix times a vector gives a vector whose i-th component is the dot product of row i with the vector, so the vector sits on the right as a column. Under this reading a translation goes in the w component of the first three rows. A row vx of (1, 0, 0, tx) applied to the point (x, y, z, 1) gives x + tx. I state the convention in the file header so callers do not have to work it out from the arithmetic.

To keep each operation short I add a static Dot on Vector that sums all four component products, w included. Both products reduce to it. I also add a GetColumn method on Matrix. It builds a fresh Vector from vx[col], vy[col], vz[col] and vw[col]. A column has no stored field, so unlike the row indexer it can only ever be a new value, and I say that in its doc comment. It also matches the warning already on the row getter that it returns a copy. A bad column index still throws IndexOutOfRangeException, here from the Vector indexer, the same as the two-index indexer does today.

With Dot and GetColumn, Transpose is simply the four columns used as the new rows. The vector transform is four Dot calls against vx to vw. The matrix product loops row by row. It takes each row of a once through the row indexer and writes each cell of a local result through the existing two-index setter. That setter writes into the row field in place, as its doc comment says, so filling a local Matrix this way is correct. The copy-returning row getter would not work for this, because writing into its result would be lost.

I also want a four-argument constructor on Vector and a four-row constructor on Matrix. They make results and test fixtures readable without initialiser blocks. Adding an explicit constructor to a struct keeps the parameterless default, so `new Vector()`, `new Matrix()` and `new Vector { x = 7 }` all compile and behave exactly as before, with zeroed fields. Both constructors must assign every field, which C# requires in a struct constructor anyway. Parameter names equal to the field names are resolved with `this.`.

An identity value belongs with the products. Without it, every caller that starts a chain of transforms has to spell out sixteen numbers. I expose it as a static read-only property that builds a fresh Matrix each time. A static mutable field would let one caller corrupt it for everyone, so I avoid that. The name has to be public for users to reach it, and "Identity" is the conventional one.

I considered putting the operators outside the structs as static helpers in a separate math class, or letting the product take an output parameter to avoid copies. Both would move the file away from its own job of being the vector and matrix types. The structs are only sixteen floats, so passing them by value is fine. Operators read naturally at call sites such as `world * local * point`. I keep the existing indexers, field names and exception behaviour untouched. Callers depend on them, and the new code is built on top of them rather than replacing them.

Here is a concrete check of the product. Take a with vx = (1, 2, 0, 0) and vy = (3, 4, 0, 0) and the other rows zero, and let b equal a. Today there is no way to compute a * b except by hand. With the new operator, (a * b)[0, 0] is 1·1 + 2·3 = 7, [0, 1] is 1·2 + 2·4 = 10, [1, 0] is 3·1 + 4·3 = 15 and [1, 1] is 3·2 + 4·4 = 22. That is the familiar 2×2 result embedded in the top-left corner. For the transform, a matrix whose vx is (1, 2, 3, 4), applied to (1, 1, 1, 1), gives x = 10.

On edge cases, multiplying by Identity on either side must return the other operand unchanged. Transposing twice must give the original matrix back. Because Dot includes w, a vector with w = 0 is a direction and ignores the translation column, while w = 1 picks it up. That is the intended homogeneous behaviour and needs no special case. The product does not mutate a or b, since both are passed by value and only the local result is written. Out-of-range arguments to GetColumn keep throwing IndexOutOfRangeException. Nothing here introduces new exceptions or changes existing messages.

Tests should pin down the convention so it cannot drift. They should cover the 7, 10, 15, 22 product above, and a non-symmetric pair where a * b differs from b * a. They should check that Identity times a matrix and a matrix times Identity both return the original, that Transpose swaps [1, 2] with [2, 1], and that a translation matrix moves a point with w = 1 but leaves a direction with w = 0 alone. They should also confirm that GetColumn(4) throws IndexOutOfRangeException. The existing checks on default construction and on assigning a row through the indexer stay as they are, and their outcome does not change.

Finally, the header comment has to describe the new capabilities and the convention, because it is currently the only place that documents how rows are stored. The existing doc comments on the two indexers stay true and need no change. The new members get short doc comments of their own in the same style, and all new code follows the file's four-space indentation and brace layout.

@@ -1,7 +1,9 @@
 /*
  * Defines small four-float vector and four-by-four matrix value types whose components can be read
  * and written by integer index as well as by field name. Matrix keeps its rows as four Vector
- * fields and routes a row and column lookup through the Vector indexer.
+ * fields and routes a row and column lookup through the Vector indexer. Products treat each row
+ * field as one matrix row and a Vector as a column on the right, so (a * b)[r, c] is the dot product
+ * of row r of a with column c of b, and a translation lives in the w component of the first three rows.
  */
 using System;
 
@@ -14,6 +16,14 @@
         public float z;
         public float w;
 
+        public Vector(float x, float y, float z, float w)
+        {
+            this.x = x;
+            this.y = y;
+            this.z = z;
+            this.w = w;
+        }
+
         /// <summary>
         /// Any index outside 0 to 3, negatives included, throws IndexOutOfRangeException instead of
         /// wrapping or clamping.
@@ -42,6 +52,14 @@
                     default: throw new IndexOutOfRangeException();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sums the products of matching components of a and b, all four including w.
+        /// </summary>
+        public static float Dot(Vector a, Vector b)
+        {
+            return a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w;
         }
     }
 
@@ -52,6 +70,30 @@
         public Vector vz;
         public Vector vw;
 
+        public Matrix(Vector vx, Vector vy, Vector vz, Vector vw)
+        {
+            this.vx = vx;
+            this.vy = vy;
+            this.vz = vz;
+            this.vw = vw;
+        }
+
+        /// <summary>
+        /// Returns a new identity matrix on every read, so changing the result never affects later
+        /// reads.
+        /// </summary>
+        public static Matrix Identity
+        {
+            get
+            {
+                return new Matrix(
+                    new Vector(1, 0, 0, 0),
+                    new Vector(0, 1, 0, 0),
+                    new Vector(0, 0, 1, 0),
+                    new Vector(0, 0, 0, 1));
+            }
+        }
+
         /// <summary>
         /// Vector is a struct, so this getter returns a copy of the row: changing a field of the
         /// result leaves the matrix unchanged, and a whole row has to be written back through the
@@ -84,6 +126,16 @@
         }
 
         /// <summary>
+        /// Builds a Vector from column col, taking one component from each row. Unlike the row
+        /// indexer there is no stored field to return, so the result is always a fresh value. A bad
+        /// column throws from the Vector indexer.
+        /// </summary>
+        public Vector GetColumn(int col)
+        {
+            return new Vector(vx[col], vy[col], vz[col], vw[col]);
+        }
+
+        /// <summary>
         /// The setter writes into the row field itself, so m[2, 3] = 1 selects vz and sets vz.w in
         /// place. An out-of-range row throws here, while a bad column throws from the Vector
         /// indexer.
@@ -113,5 +165,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a new matrix whose rows are the columns of this one.
+        /// </summary>
+        public Matrix Transpose()
+        {
+            return new Matrix(GetColumn(0), GetColumn(1), GetColumn(2), GetColumn(3));
+        }
+
+        /// <summary>
+        /// Row-by-column product: result[r, c] is the dot product of row r of a with column c of b.
+        /// Neither operand is changed.
+        /// </summary>
+        public static Matrix operator *(Matrix a, Matrix b)
+        {
+            Matrix result = new Matrix();
+            for (int row = 0; row < 4; row++)
+            {
+                Vector source = a[row];
+                for (int col = 0; col < 4; col++)
+                {
+                    result[row, col] = Vector.Dot(source, b.GetColumn(col));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Transforms v as a column vector: each component of the result is the dot product of the
+        /// matching row with v.
+        /// </summary>
+        public static Vector operator *(Matrix m, Vector v)
+        {
+            return new Vector(Vector.Dot(m.vx, v), Vector.Dot(m.vy, v), Vector.Dot(m.vz, v), Vector.Dot(m.vw, v));
+        }
     }
 }
